Today the only configuration control over the report list is enableBuiltInReports, and it is all or nothing: switching it off empties the list for every element type, including reports that plug-ins registered. An administrator who wants to drop a single report, perhaps because a plug-in brings a better one, has no way to do so. Let a setting named hiddenBuiltInReports list report types, by short or full type name, separated by semicolons or commas and regardless of case, that are no longer offered. Without the setting nothing changes, and creating a report by its type must keep working.

GetAllReportsFor filters the registry on three conditions: EnableBuiltInReports, a case-insensitive match on ForTreeElementType, and IsVisible on the entry. The first comes from configuration, the second from the caller, and the third from whoever registered the entry. So configuration has one lever, and it applies to every entry alike. If enableBuiltInReports is false, the predicate is false for each element of All and the result is an empty array, whatever was asked for.

That is too coarse once the registry has more than one source. Plug-in modules register through Add and end up in the same All, so switching off the shipped reports takes the plug-in reports with them. IsVisible does work per entry, but it is set by the code that creates the BuiltInReportInfo, not by the person who configures the installation. What is missing is a per-report choice at the configuration level, and it belongs here because this is where the offered list is put together.

I add a second setting, hiddenBuiltInReports, read through FlexibleConfigurationManager.AppSettings just like the existing one. I prefer a list of exclusions to a list of permitted reports: an allow list would silently drop any report registered later, and its absence would need a special meaning. With exclusions, a missing or blank setting naturally means that nothing is hidden, which is today's behaviour. The existing switch keeps its meaning and its default of true, and it still wins when it is false.

The next question is what identifies a report in the setting. The entries have a Name, but that is probably a display text, which may be translated or reworded, so a configuration file should not hang on it. ReportType is already the key that getBuiltInInfoFor uses to find an entry, so the type's name is the natural handle. I accept the short name because it is convenient to type, and the full name because a plug-in may well define a type with the same short name as a shipped one. A short name hides every type that bears it; a full name narrows the choice to one namespace.

Take two visible entries for the same element type, one with ReportType TestRun_Standard_Report and one with a plug-in type AcceptanceReport, while hiddenBuiltInReports is "testrun_standard_report; ". Under the present lines that key is never read, so both entries come back. Under the new lines the text splits into "testrun_standard_report" and a single blank; the blank trims to nothing and is skipped, and the remaining name matches regardless of case. Only the AcceptanceReport entry is returned. With the key absent, the set is empty and both entries come back in registration order, as now.

Parsing should be forgiving, since people write these values by hand. Semicolons and commas both separate, white space around a name is trimmed, and empty parts are dropped. The set uses StringComparer.OrdinalIgnoreCase, in keeping with the element type match, which also ignores case. A name that matches no registered type simply has no effect. I do not want to throw on it, because a plug-in that is not installed on one machine may still be named in a shared configuration.

I build the set once at the start of each GetAllReportsFor call and hand it to the check, rather than parsing the text again for every entry inside the Where. I do not keep it in a field either: EnableBuiltInReports is evaluated on every access, and the new setting should likewise follow whatever the configuration manager returns at the time of the call. A short list costs next to nothing to split each time.

An entry may be registered without a ReportType; Add only casts to BuiltInReportInfo and checks no property. Such an entry is listed today, so the new check must not dereference a null type. It treats the entry as not hidden, because there is no name to compare. The signature of GetAllReportsFor stays as it is, and I avoid giving it an overload: the example host passes it as a method group to SelectMany, where a second candidate could upset type inference.

GetReportByUnique stays unaffected. It creates the report and looks up the entry by type without consulting enableBuiltInReports, so a report missing from the list can still be built by code that knows its type. Hiding a report follows the same rule: it governs what is offered, not what can be created. I say so in a comment there, since a reader who finds the new setting may otherwise expect a refusal. The class description at the top mentions the setting as well.

Tests should pin down that an absent setting leaves the list unchanged, that a short name and a full name each remove the matching entry while others for the same element type remain, and that case, stray separators and spaces do not matter. One more should build a hidden report through GetReportByUnique, and another should list an entry without a ReportType while some name is configured. How a test sets the configuration value depends on FlexibleConfigurationManager, which I still have to check.

@@ -3,7 +3,9 @@
  * filled report instances. The constructor takes the host's current project and passes itself to
  * the Init of six built-in data source generators and of every plug-in module implementing
  * IReportingConnect, which can register entries through Add. After that, GetAllReportsFor lists
- * the visible entries and GetReportByUnique creates a report and assigns its data.
+ * the visible entries and GetReportByUnique creates a report and assigns its data. Two application
+ * settings control the listing: enableBuiltInReports switches it on or off as a whole, and
+ * hiddenBuiltInReports names single report types to leave out.
  */
 using System.Linq;
 using RalvenorLongPaths;
@@ -28,6 +30,9 @@
 {
     public sealed class BuiltInReportCentral : IReportCentral
     {
+        // Both characters may separate the names in the hiddenBuiltInReports setting.
+        private static readonly char[] ReportNameSeparators = { ';', ',' };
+
         internal List<BuiltInReportInfo> All { get; } = new List<BuiltInReportInfo>();
 
         public BuiltInReportCentral(RuntimeAppBaseHost host)
@@ -57,16 +62,39 @@
             }
         }
 
+        private static ISet<string> HiddenReportNames
+        {
+            get
+            {
+                // Parsed on every access. White space around a name and empty parts are ignored; a
+                // missing setting yields an empty set, which hides nothing.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var setting = FlexibleConfigurationManager.AppSettings["hiddenBuiltInReports"] as string;
+                if (string.IsNullOrEmpty(setting)) return names;
+
+                foreach (var part in setting.Split(ReportNameSeparators))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+
+                return names;
+            }
+        }
+
         public Project Project { get; }
 
         public BuiltInReportInfo[] GetAllReportsFor(string forTreeElementType)
         {
-            // Entries match on ForTreeElementType via EqualsNoCase and must have IsVisible set; a
-            // new array is returned, so callers cannot change All through it.
+            // Entries match on ForTreeElementType via EqualsNoCase, must have IsVisible set and must
+            // not be hidden by configuration; a new array is returned, so callers cannot change All
+            // through it.
+            var hiddenReportNames = HiddenReportNames;
             return All
                 .Where(a => EnableBuiltInReports
                     && a.ForTreeElementType.EqualsNoCase(forTreeElementType)
-                    && a.IsVisible)
+                    && a.IsVisible
+                    && !isHidden(a, hiddenReportNames))
                 .ToArray();
         }
 
@@ -76,7 +104,8 @@
             // and ReportBase, or these casts throw.
             var report = (XtraReport)Activator.CreateInstance(reportType);
             // reportType must already be registered through Add, because the lookup returns null
-            // otherwise.
+            // otherwise. Neither enableBuiltInReports nor hiddenBuiltInReports is checked here, so a
+            // report that GetAllReportsFor leaves out can still be created by its type.
             getBuiltInInfoFor(reportType)
                 .GenerateAndAssignDataSource((ReportBase)report, project, parameters);
             return report;
@@ -88,6 +117,16 @@
             return All.FirstOrDefault(a => a.ReportType == reportType);
         }
 
+        private static bool isHidden(BuiltInReportInfo info, ISet<string> hiddenReportNames)
+        {
+            // The short name hides every type that bears it, the full name only the one type. An
+            // entry without a ReportType has no name to match and is never hidden.
+            var reportType = info.ReportType;
+            return reportType != null
+                && (hiddenReportNames.Contains(reportType.Name)
+                    || hiddenReportNames.Contains(reportType.FullName));
+        }
+
         public void Add(object info)
         {
             // Anything other than a BuiltInReportInfo throws InvalidCastException here.
